When today's department sales query fails partway, the dashboard is handed a short or empty list that looks just like a finished one, so an understated day can pass as real. Let callers tell whether the published breakdown is complete, without changing what they receive now.

GetData catches any exception, logs it, and still assigns tempList to DataList. The comment above that assignment admits that after a failure the list is partial or empty. QueryInProgress goes to false either way, so it only says that the work is over, not how it ended. DashboardHome calls GetData and then binds DataList.ToList() to a grid, and at that point it cannot distinguish a quiet day from a broken query. The exception reaches the log but nothing that a caller can read.

I want a public flag, DataListComplete, beside DataList and QueryInProgress, because static fields are already how this class reports its state. Letting the exception escape, or keeping the partial list back, would change what existing callers get, so I leave both behaviours alone. Returning a bool from GetData would inform only the code that makes the call, while the static list can be read by anyone. The flag describes that list, so it belongs next to it.

Timing matters as much as the value. DataList is emptied at the start of a load, so the flag has to drop to false just before the Clear; otherwise an emptied list would still be marked complete. A local queryFailed records the catch, and the flag is set only after DataList has been replaced and before QueryInProgress is cleared. If logging itself throws, the method leaves early with the flag still false, which is the right answer. The flag also starts as false, since nothing has been loaded yet.

Suppose Paint at 15 is added to tempList and an exception follows before Tools at 12. Today DataList holds only Paint and nothing marks it as short; with the flag, DataList still holds only Paint but DataListComplete is false. A query that succeeds with no rows publishes an empty list in both cases, now with DataListComplete true. A test should pin down those two outcomes, plus a failed load after a good one, where the flag must not stay true. Showing a warning on the dashboard is a separate step for its own code.

@@ -22,6 +22,11 @@
     {
         public static List<DashboardByDeptData> DataList = new List<DashboardByDeptData>();
 
+        // True only while DataList holds the full result of a query that succeeded. It is false
+        // before the first load, during a load, and after a load that failed. An empty DataList
+        // with this set therefore means no sales rather than a failed query.
+        public static bool DataListComplete = false;
+
         public static bool QueryInProgress = false;
 
         public static void GetData()
@@ -33,9 +38,11 @@
 
             // This empties the list object that any reader already holds; DataList is later
             // replaced rather than refilled, so that cleared object stays empty.
+            DataListComplete = false;
             DataList.Clear();
 
             List<DashboardByDeptData> tempList = new List<DashboardByDeptData>();
+            bool queryFailed = false;
 
             try
             {
@@ -107,12 +114,15 @@
             }
             catch (Exception ex)
             {
+                queryFailed = true;
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
 
             // After an exception, tempList holds only the departments added before the failure,
-            // and that partial or empty list is what gets published.
+            // and that partial or empty list is what gets published. DataListComplete then stays
+            // false. It is set after the list is replaced, so it never vouches for the old one.
             DataList = tempList;
+            DataListComplete = !queryFailed;
             QueryInProgress = false;
         }
     }
